A character's ongoing aspects can only end by running out their time. ProcessTurn drops an aspect once it reports itself complete, and AddOngoing can restart one, but nothing lets the game end an aspect early. A cure potion, a cleansing skill or a scripted event cannot take poison or a slow off a character. Other code also cannot ask whether a particular aspect is active; today it would have to copy the whole array and scan it. Wanted: a way to end a named aspect early, with its effects released, its attribute changes undone and the HUD refreshed. Also wanted: a simple way to check whether an aspect is active.

Today an aspect enters the m_ongoing list through AddOngoing, and there are only two ways out. ProcessTurn removes an entry when IsComplete says so. ReleaseEffects releases and clears the whole list, and it runs only on Release or a queued destruction. So once a harmful aspect lands, nothing can end it early while the character lives. The public ongoing property returns a fresh array on every call, so even asking whether a given AspectInfo is active means allocating and scanning.

I want two public members. The first answers whether an aspect is active. It walks m_ongoing and compares info by reference, as AddOngoing already does, so it creates no array. The second ends an aspect early. It has to do three things the current exits already do in pieces. It must release the AspectOngoing, as ReleaseEffects does, because the entry was created with renderParent and may hold something visible. It must rebuild m_ongoingAttributes so the aspect's trait changes stop applying at once, not at the next ProcessTurn. And it must call GameScene.instance.UpdateHud, as AddOngoing does, so the display drops the aspect.

The removal matches every entry whose info is the given aspect, not only the first. AddOngoing's comment says every matching entry restarts, so the code allows for more than one. I walk the list from the end so RemoveAt does not shift entries I have yet to visit. ProcessTurn has to shrink its count for the same reason. A null aspect returns false with a warning in the same style as the other "missing" messages. I make the method virtual, like ProcessTurn and HandleAspectAction, so a subclass can react, for instance by playing a sound. It returns true only if something was removed, and the HUD refresh happens only then.

Rebuilding the attributes is now needed in two places, so I pull it into a small private helper that clears m_ongoingAttributes and tunes it from each remaining aspect in list order. AddOngoing then uses the helper instead of tuning inside its restart loop and tuning the new entry by hand. The result is the same. Previously each existing entry was restarted and then tuned in index order, and the new entry was tuned last. Now all restarts happen first, then every entry is tuned in index order, and the appended entry is still last. RestartIntervals still runs before any tuning of that entry. AddOngoing still returns the new aspect's initial damage, or 0 for a restart. Its summary said the attributes are rebuilt "along the way", which would no longer be true, so I reword it to say they are rebuilt afterwards.

I considered rebuilding attributes inside ProcessTurn through the helper too. I leave ProcessTurn alone. It tunes in the same pass that decides completion and applies damage, and splitting that pass would be a behaviour-sensitive change with no benefit here. Exposing s_characters or the list itself for callers to edit was another option, but then callers would have to handle Release, the attribute rebuild and the HUD themselves.

As an example, take a character carrying a poison aspect and a slow aspect. Today a cure has no effect: both stay in m_ongoing and m_ongoingAttributes still carries both until each completes. With the change, removing poison releases that entry and leaves only slow. The attributes are retuned from slow alone, the HUD updates and the call returns true. Asking about poison afterwards gives false and about slow gives true. Removing an aspect the character does not carry returns false, leaves the list and attributes untouched and does not touch the HUD.

There are a few edge cases. After QueueDestruction, ReleaseEffects has already cleared the list, so removal simply returns false. Removing an aspect during its own HandleAspectAction animation is harmless: m_attackIgnore does not refer to the ongoing list, and HandleAttackEnd still clears it. Calling the removal from inside a ProcessTurn override, during the loop, would break ProcessTurn's count bookkeeping. Monster's override calls base.ProcessTurn and probably only acts afterwards, but that still has to be checked.

A test should pin down several things. Removing one of two aspects leaves exactly one entry and returns true. Removing a missing or null aspect returns false and leaves the count unchanged. AddOngoing on an existing aspect still adds no second entry. The check for an active aspect tracks both additions and removals.

@@ -55,6 +55,19 @@
 		public AspectOngoing[] ongoing { get { return m_ongoing.ToArray(); } }
 		public bool isMoving { get { return m_moveDir != Int2.ZERO; } }
 		protected Attributes ongoingAttributes { get { return m_ongoingAttributes; } }
+		
+		/// <summary>
+		/// True if the aspect is among this character's ongoing aspects, without copying the list.
+		/// </summary>
+		public bool HasOngoing(AspectInfo aspect) {
+			if (aspect == null)
+				return false;
+			foreach (AspectOngoing ongoing in m_ongoing) {
+				if (ongoing.info == aspect)
+					return true;
+			}
+			return false;
+		}
 		
 		protected abstract float stepTime { get; }
 		public abstract int level { get; }
@@ -286,6 +299,32 @@
 			return ended;
 		}
 		
+		/// <summary>
+		/// Ends an aspect early, as a cure would. Every matching entry is released and removed, and
+		/// ongoingAttributes is rebuilt from the aspects that remain. Returns true if any entry
+		/// was removed.
+		/// </summary>
+		public virtual bool RemoveOngoing(AspectInfo aspect) {
+			if (aspect == null) {
+				Debug.LogWarning(name + " remove aspect missing");
+				return false;
+			}
+			bool removed = false;
+			// Walking backwards keeps RemoveAt from shifting entries not yet checked.
+			for (int i = m_ongoing.Count - 1; i >= 0; i--) {
+				if (m_ongoing[i].info == aspect) {
+					m_ongoing[i].Release();
+					m_ongoing.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed) {
+				RebuildOngoingAttributes();
+				GameScene.instance.UpdateHud();
+			}
+			return removed;
+		}
+		
 		public virtual void ChangeFace(Piece target) {
 			if (target != null)
 				ChangeFace(this.mapPosition.DirectionTo(target.targetPosition));
@@ -524,6 +563,15 @@
 			m_attackAssaultSkill = null;
 		}
 		
+		/// <summary>
+		/// Clears ongoingAttributes and tunes it again from every ongoing aspect, in list order.
+		/// </summary>
+		private void RebuildOngoingAttributes() {
+			m_ongoingAttributes.Clear();
+			foreach (AspectOngoing ongoing in m_ongoing)
+				ongoing.TuneAttributes(m_ongoingAttributes);
+		}
+		
 		protected virtual void TakeDamage(AspectInfo info, int points) {
 			UpdateHitPoints(points);
 		}
@@ -544,26 +592,24 @@
 		
 		/// <summary>
 		/// An aspect already present is restarted, not stacked, and ongoingAttributes is rebuilt
-		/// along the way. Returns the new aspect's initial damage, or 0 for a restart.
+		/// afterwards. Returns the new aspect's initial damage, or 0 for a restart.
 		/// </summary>
 		private int AddOngoing(AspectInfo aspect) {
 			bool found = false;
 			int newDamage = 0;
-			m_ongoingAttributes.Clear();
 			for (int i = 0; i < m_ongoing.Count; i++) {
 				// Every matching entry restarts its intervals.
 				if (m_ongoing[i].info == aspect) {
 					m_ongoing[i].RestartIntervals();
 					found = true;
 				}
-				m_ongoing[i].TuneAttributes(m_ongoingAttributes);
 			}
 			if (!found) {
 				AspectOngoing ongoing = new AspectOngoing(renderParent, aspect);
-				ongoing.TuneAttributes(m_ongoingAttributes);
 				m_ongoing.Add(ongoing);
 				newDamage = ongoing.info.ongoingData.damage;
 			}
+			RebuildOngoingAttributes();
 			GameScene.instance.UpdateHud();
 			return newDamage;
 		}
